When the driver hands back a buffer flagged as an incomplete or invalid SysEx message, the input port ignores it and never queues it again. Each such event permanently shrinks the port's buffer pool, and nothing reports it. Error buffers should keep recording going and be counted so callers can tell.

The callback returns early for every message except MimLongData. Winmm returns a long-message buffer in one of two ways. MIM_LONGDATA is the normal case. MIM_LONGERROR, 0x3C6, carries an incomplete or invalid system-exclusive message, and its header pointer is also in param1. Because the callback exits at the top for any message other than MimLongData, an error buffer never reaches the midiInAddBuffer call that keeps the port supplied.

Take Open with 4 and 1024. Suppose a device sends F0 43 10 and then stops, or a stray status byte cuts a dump short. Each such buffer comes back as MIM_LONGERROR and stays off the queue. After four of them the port holds no buffers, and every later SysEx is lost silently while Start still looks active. With the change, the same truncated message increments a counter to 1, and because m_Recording is true the header is queued again. The port keeps four buffers.

I treat the bytes of an error buffer as unusable and drop them rather than adding them to the batch. MidiRecorder and anything downstream probably expect each MidiSysExBuffer to be a complete message, so mixing in partial data would be worse than losing it. A callback that only requeued would hide the problem, so a public GetErrorCount exposes how many such buffers arrived. The requeue condition stays shared between both message kinds. A reset during Close clears m_Recording first and returns buffers as long data anyway, so Close still gets every header back before it unprepares it.

Only the driver's callback thread writes m_ErrorCount, because winmm serialises callbacks for one handle. Reading an int from another thread is atomic, so a plain increment is enough and needs no Interlocked import. The count runs for the object's lifetime. The recorder builds a new InputDevice for each recording, so it effectively counts per session. The callback's doc comment no longer matches once error buffers are handled, so I correct it. A test should feed the callback a MimLongError header while recording and check three things: the count becomes 1, the batch is unchanged, and the header is queued again. A MimLongData header should behave as it does today.

@@ -29,6 +29,11 @@
         /// pointer in param1.
         /// </summary>
         private const int MimLongData = 0x3C4;
+        /// <summary>
+        /// MIM_LONGERROR: sent when the driver returns a buffer holding an incomplete or invalid
+        /// system-exclusive message, with the header pointer in param1.
+        /// </summary>
+        private const int MimLongError = 0x3C6;
 
         [DllImport("winmm.dll")]
         private static extern int midiInOpen(out IntPtr handle, int deviceId, MidiInProc callback, IntPtr instance, int flags);
@@ -63,6 +68,15 @@
         /// The callback reads this to decide whether to requeue a returned buffer.
         /// </summary>
         private bool m_Recording;
+        /// <summary>
+        /// How many buffers came back flagged as incomplete or invalid since the object was created;
+        /// only the callback writes it.
+        /// </summary>
+        private int m_ErrorCount;
+
+        public int GetErrorCount() {
+            return m_ErrorCount;
+        }
 
         public InputDevice(int port) {
             m_Port = port;
@@ -125,19 +139,22 @@
         }
 
         /// <summary>
-        /// Messages other than returned long-data buffers are ignored. The filled bytes are copied
-        /// out of the unmanaged buffer so that the buffer can be reused.
+        /// Messages other than returned long-data and long-error buffers are ignored. The filled bytes
+        /// of a long-data buffer are copied out of the unmanaged buffer so that the buffer can be
+        /// reused; a long-error buffer is only counted and its bytes are dropped.
         /// </summary>
         private void MidiInCallback(IntPtr handle, int message, IntPtr instance, IntPtr param1, IntPtr param2) {
-            if (message != MimLongData) {
+            if (message == MimLongError) {
+                m_ErrorCount++;
+            } else if (message == MimLongData) {
+                byte[] bytes = MidiHeader.GetBytes(param1);
+                if (bytes.Length > 0) {
+                    lock (m_Buffers) {
+                        m_Buffers.Add(new MidiSysExBuffer(bytes));
+                    }
+                }
+            } else {
                 return;
-            }
-
-            byte[] bytes = MidiHeader.GetBytes(param1);
-            if (bytes.Length > 0) {
-                lock (m_Buffers) {
-                    m_Buffers.Add(new MidiSysExBuffer(bytes));
-                }
             }
 
             if (m_Recording) {
